LandingInputController keeps what it knows about each key in two parallel dictionaries, and InputPress and InputRelease repeat the same transition logic with the values flipped. Any change to how actions fire has to be made twice and kept in step. Each key's action and held state should live together, and the firing rule should exist once. Events, their order and the results of GetInput must stay as they are. An input naming a missing action should still fail at startup, but leave no half-registered key behind, and event handlers should be free to press or release keys during Update.

The controller describes each key in two places. _InputState maps the key name to whether it is held, and _InputAction maps the same name to the ActionConnection it drives. Both are filled in the same loop in Start, from the same list, and nearly every use needs both. The constant-action loop in Update, for instance, walks the keys of one dictionary and then indexes the other twice and the first once more, all for a single key.

The second duplication is in the methods. InputPress and InputRelease have the same shape: check that the state really changes, store the new state, read the execution type, and invoke OnAction if the type is Change or the one matching this direction. Only the boolean and the choice between Down and Up differ. Someone who adjusts the rule for one direction has to remember the other, and nothing in the code enforces that.

The root of the first problem is that the unit the code reasons about, a known key with its action and its held flag, has no type of its own. I give it one: a small private class, InputBinding, holding the ActionConnection and a Pressed flag. A single dictionary, _InputBindings, maps key names to these. Its key set is then the set of known inputs, which is the role _InputState plays now.

For the methods, I put the transition in one private method, SetPressed, which takes the key name and the new state. It returns early when the state is already what is asked for; otherwise it stores the state and picks the matching type, Down when pressed and Up when released. InputPress and InputRelease become one-line calls with true and false. Their signatures stay, so whatever calls them through the base class is unaffected.

I considered keeping the two dictionaries and sharing only the press and release code. That fixes the repeated rule but leaves the paired lookups and the possibility of the two dictionaries disagreeing. I also considered storing the held flag on ActionConnection itself. That is wrong, because several keys may name the same action and each key needs its own flag; it would also put runtime state in a class that is serialized for the inspector.

_ActionConnections does not need to be a field either. It exists to resolve an input's action while Start runs, and afterwards each binding holds the ActionConnection directly. I make it a local named connections. The duplicate check, its error message and the rule that the first entry wins stay the same, and the sentence documenting that rule moves next to the loop it describes.

Take the key "space" mapped to a Change action. Today the first InputPress finds false, stores true and invokes OnAction with true. A second InputPress finds true and does nothing. InputRelease stores false and invokes with false. With SetPressed the first call sees Pressed false against true and fires true, the second sees true against true and returns, and the release fires false. The sequence is the same: true, then false.

Take "x" mapped to an Up action. Pressing it today stores true but invokes nothing, since the type is neither Change nor Down; releasing it invokes with false. In SetPressed the matching type for a press is Down, so Up does not match and nothing fires, although Pressed still becomes true. On release the matching type is Up and OnAction receives false. A Constant action matches neither direction and is driven only by the loop in Update, as now.

Unknown keys need care because the two kinds of access differ today. InputPress("q") for an unregistered key throws from the dictionary indexer, while GetInput("q") returns false. SetPressed also uses the indexer, so the throw remains, and GetInput uses TryGetValue combined with the flag, so it still answers false. The comment on InputPress mentions _InputState by name, so its wording has to change too, while keeping the warning about the throw.

Update currently copies the key names into an array every frame, because writing to _InputState would disturb the loop over it. Once the held flag is a field on an object, a press or release no longer writes to the dictionary at all; only Start does. The loop can therefore walk _InputBindings.Keys directly and the copy goes away. I leave a comment explaining why that is safe, since it is the kind of thing a later reader would question.

The same fact changes one corner of the constant loop. It walks _InputState.Keys without a copy, so a Constant handler that itself calls InputPress or InputRelease and changes a state writes to the dictionary being enumerated, which on Unity's runtime probably throws when the loop moves on. With the flag on the binding that write is harmless. It is a visible difference, but only where the present behaviour is an exception in the middle of a frame, so I count it as an improvement.

There is one more difference, in misconfiguration. If an input names an action with no entry, Start today stores the key in _InputState first and then throws while looking up the action. The key is left with a state but no action, so the constant loop would throw on it in each later Update. In the new code the lookup happens before anything is stored, so Start throws the same way but the key stays simply unknown. A repeated key name still keeps the later mapping, since assigning through the indexer replaces the earlier binding.

Compatibility for the code that sets up the landing scene rests on the public types and lists. That code fills ActionConnections and InputConnections with ActionConnection and InputConnection objects and creates a BoolEvent for each, and none of those change shape. InputBinding is private and never serialized, so it should not reach the inspector or saved scenes. It also keeps a reference to the connection rather than a copy of its execution type, so changing that type during play still takes effect.

A test should pin the firing table: for each of Up, Down, Change and Constant, press twice and release twice, and record what OnAction receives outside Update. Down gives a single true, Up a single false, Change true then false, Constant nothing. Beyond that I would check that GetInput follows the held state and is false for an unknown key, that InputPress throws for an unknown key, that two keys sharing one action keep separate flags, and that a Constant handler may press another key during Update.

@@ -14,15 +14,9 @@
     public class LandingInputController : InputController
     {
         /// <summary>
-        /// Keyed by action and built in Start, where a duplicate action is logged and the first
-        /// entry is kept.
+        /// One binding per key name, built in Start; its key set is the set of known inputs.
         /// </summary>
-        private Dictionary<Action, ActionConnection> _ActionConnections;
-        private Dictionary<string, ActionConnection> _InputAction;
-        /// <summary>
-        /// Pressed state per key name; its key set is the set of known inputs.
-        /// </summary>
-        private Dictionary<string, bool> _InputState;
+        private Dictionary<string, InputBinding> _InputBindings;
 
         public bool CheckUnityInputEvents = true;
         public List<InputConnection> InputConnections = new List<InputConnection>();
@@ -30,25 +24,24 @@
 
         private void Start()
         {
-            _ActionConnections = new Dictionary<Action, ActionConnection>();
+            // A duplicate action is logged and the first entry is kept.
+            Dictionary<Action, ActionConnection> connections = new Dictionary<Action, ActionConnection>();
             foreach (ActionConnection action in ActionConnections)
             {
-                if (_ActionConnections.ContainsKey(action.Action))
+                if (connections.ContainsKey(action.Action))
                 {
                     Debug.LogErrorFormat("'{0}' is already in ActionConnections!", action.Action);
                     continue;
                 }
-                _ActionConnections[action.Action] = action;
+                connections[action.Action] = action;
             }
 
-            _InputAction = new Dictionary<string, ActionConnection>();
-            _InputState = new Dictionary<string, bool>();
+            _InputBindings = new Dictionary<string, InputBinding>();
             foreach (InputConnection input in InputConnections)
             {
-                _InputState[input.Input] = false;
                 // Every input must name an action present in ActionConnections, or this throws; a
                 // repeated key name keeps the later mapping.
-                _InputAction[input.Input] = _ActionConnections[input.InputAction];
+                _InputBindings[input.Input] = new InputBinding(connections[input.InputAction]);
             }
         }
 
@@ -56,12 +49,9 @@
         {
             if (CheckUnityInputEvents)
             {
-                // The keys are copied because InputPress and InputRelease write to _InputState
-                // while the loop runs.
-                string[] keys = new string[_InputState.Keys.Count];
-                _InputState.Keys.CopyTo(keys, 0);
-
-                foreach (string key in keys)
+                // InputPress and InputRelease change only the bindings, never the dictionary, so
+                // the keys can be walked directly.
+                foreach (string key in _InputBindings.Keys)
                 {
                     // Key names go to Input.GetKeyDown and GetKeyUp, so they must be names Unity
                     // recognises.
@@ -72,53 +62,52 @@
                 }
             }
 
-            foreach (string key in _InputState.Keys)
+            foreach (InputBinding binding in _InputBindings.Values)
             {
                 // Constant actions get the current state every frame, true while the key is held.
-                if (_InputAction[key].ActionExecutionType == ActionExecutionType.Constant)
-                    _InputAction[key].OnAction.Invoke(_InputState[key]);
+                if (binding.Connection.ActionExecutionType == ActionExecutionType.Constant)
+                    binding.Connection.OnAction.Invoke(binding.Pressed);
             }
         }
 
         #region Methods
 
         /// <summary>
-        /// Unlike GetInput, this indexes _InputState directly and throws for a key not in
-        /// InputConnections.
+        /// Unlike GetInput, this throws for a key not in InputConnections, as does InputRelease.
         /// </summary>
         public override void InputPress(string input)
         {
-            // Repeated presses of a held key are ignored, so Down and Change fire once per press.
-            if (!_InputState[input])
-            {
-                _InputState[input] = true;
-                ActionExecutionType executionType = _InputAction[input].ActionExecutionType;
-                if (executionType == ActionExecutionType.Change ||
-                    executionType == ActionExecutionType.Down)
-                    _InputAction[input].OnAction.Invoke(true);
-            }
+            SetPressed(input, true);
         }
 
         public override void InputRelease(string input)
         {
-            // Release mirrors press: only a held key is released, which fires false for Up and
-            // Change actions.
-            if (_InputState[input])
-            {
-                _InputState[input] = false;
-                ActionExecutionType executionType = _InputAction[input].ActionExecutionType;
-                if (executionType == ActionExecutionType.Change ||
-                    executionType == ActionExecutionType.Up)
-                    _InputAction[input].OnAction.Invoke(false);
-            }
+            SetPressed(input, false);
         }
 
         public override bool GetInput(string key)
         {
             // Unknown keys read as not pressed.
-            if (_InputState.ContainsKey(key))
-                return _InputState[key];
-            return false;
+            InputBinding binding;
+            return _InputBindings.TryGetValue(key, out binding) && binding.Pressed;
+        }
+
+        /// <summary>
+        /// Stores the new state of a key and fires its action if the action reacts to that
+        /// transition: Down and Change get true on press, Up and Change get false on release.
+        /// </summary>
+        private void SetPressed(string input, bool pressed)
+        {
+            InputBinding binding = _InputBindings[input];
+            // Repeated presses or releases are ignored, so an action fires once per transition.
+            if (binding.Pressed == pressed)
+                return;
+
+            binding.Pressed = pressed;
+            ActionExecutionType transition = pressed ? ActionExecutionType.Down : ActionExecutionType.Up;
+            ActionExecutionType executionType = binding.Connection.ActionExecutionType;
+            if (executionType == ActionExecutionType.Change || executionType == transition)
+                binding.Connection.OnAction.Invoke(pressed);
         }
 
         #endregion
@@ -143,6 +132,20 @@
 
         [System.Serializable]
         public class BoolEvent : UnityEvent<bool> { }
+
+        /// <summary>
+        /// Runtime record of one known key: the action it drives and whether it is held.
+        /// </summary>
+        private class InputBinding
+        {
+            public readonly ActionConnection Connection;
+            public bool Pressed;
+
+            public InputBinding(ActionConnection connection)
+            {
+                Connection = connection;
+            }
+        }
 
         #endregion
 
